When a ball flight goes wrong, nothing in the console says why. A flight that starts on the ground with a target height of zero has no arc. Its angles become NaN and the ball quietly vanishes. A bad ball index in Initialize fails with a bare index error. There is also no way to see the numbers behind a flight: where it starts and lands, how high it goes, where players can reach it, and what happens at the net. I want a clear warning or error in those failure cases, and an opt-in per-flight trace for tuning. Default behaviour must stay unchanged.

ChangeMovement turns a start point and a destination into an arc. The maximum height is the larger of destino.y and the current height. startingAngle is the arcsine of the current height over that maximum. The four touch points come from alturasDeToque, and the net check only runs when the flight crosses x = 0 from outside the net strip. All of these values live on the ball and are consumed later by the per-frame update. When any of them is wrong, the symptom appears far from the cause: the ball jumps, freezes, or a player never reaches it. Nothing at the moment of computation records what was decided.

The sharpest case is a zero-height arc. If the ball sits at y = 0 and destino.y is 0, currentMaxHeight is 0. startingAngle becomes Mathf.Asin(0 / 0), which is NaN. Then arco, xVelocity, zVelocity, every touch angle and the first four positions are NaN too. That situation is reachable, because one caller passes the ball's own current height as destino.y. A negative maximum, from both heights below zero, gives no NaN. It is still nonsense: startingAngle is 0, and each touch angle lands beyond pi, or back at startingAngle when its height exceeds the magnitude of the maximum. So I warn whenever currentMaxHeight is not positive. The warning names the start and destination so the offending call can be found. The computation itself stays exactly as it is.

Initialize has a similar blind spot. It indexes ballTextures with selectedBall straight from the caller. A wrong selection, or textures left unassigned, surfaces as a bare exception with no hint of which ball was asked for or how many exist. I log an error that states the requested index and the available count, guarding the count against a null array. Then I let the existing line run unchanged, so the exception still happens exactly as before. Skipping the texture would be friendlier, but it changes behaviour, and that is not what this task asks. The check uses Length, which assumes ballTextures is an array; that is probably so for an inspector-assigned texture list, but it still has to be checked.

For everything that is not an error, I want an opt-in trace, not unconditional logging. ChangeMovement runs on every hit, redirect and bounce, and spamming the console each time would bury real warnings. A public boolean, registrarVoos, defaulting to false, can be ticked in the inspector while tuning. It gates the verbose messages. The warning and the error are not gated, because they signal broken state.

I considered logging from inside the touch loop, one line per touch point. One summary message per flight reads better and keeps the loop untouched. The summary is built in a small helper placed after PontoDoVoo. It reports the start point and the final point, the maximum height, startingAngle, the angular velocity, and whether the landing point is announced. It also lists the four touch positions with their heights. For any touch height above the arc, the Mathf.Min(1f, …) clamp places that touch at pi/2, or at startingAngle when that is larger. In practice that is the top of the arc, and the summary says so, because "players reach it at the apex" is exactly what someone tuning a low lob would miss. Vectors use ToString("F2"), since the default Vector3 text rounds too coarsely to compare positions.

The net outcome needs its own message inside the crossing block. alturaNaRede is a local there, and willHitNetPoint keeps a stale value on flights that do not cross. Right after the three flags are set, the verbose message gives the height at x = 0 and the point. It names the outcome: passes under, hits the net, grazes the tape, or clears it. "Clears it" covers heights at or above topoDaFita, where no flag is set. I also add an else branch for a flight that crosses the centre line but starts inside the strip, where |inicio.x| < 0.5. Today that flight gets no net check at all and says nothing. The else is guarded by the same sign test and by registrarVoos, so it adds no cost when tracing is off.

Here is a worked example. The game manager starts the ball at (9, 3, 0). Suppose a call like the test's ChangeMovement(new Vector3(x, 7, z), …) uses x = -6 and z = 2. The maximum height is 7 and startingAngle is asin(3/7) ≈ 0.443. arco ≈ 2.699 and xVelocity ≈ -5.558. The net angle is about 0.443 + 9/5.558 ≈ 2.062, which gives a net height of about 7 × 0.882 ≈ 6.17. No flag is set. Under the current lines this prints nothing. With registrarVoos on, it prints the summary and a net line saying the ball clears the net at about 6.17 m. With the flag off, it still prints nothing.

Now the degenerate case: the ball at (3, 0, 1) and a call with destino (−4, 0, 1). Today this yields NaN everywhere and no message at all. With the change, the warning appears regardless of the flag, showing a maximum height of 0 and both vectors. The stored values are still NaN, just as before. Because the NaN net angle fails every comparison, all three flags end up false. The verbose net message, if enabled, says the ball clears the net, which the warning already flags as unreliable.

No caller notices a difference. Signatures, results and exceptions are unchanged, and the only new public surface is the inspector toggle. A test should pin down three things. A zero-height flight logs exactly one warning and still produces the same NaN state. An out-of-range selectedBall logs the error and still throws. With registrarVoos false, a normal flight logs nothing. The net flags for the worked example must be identical with the flag on and off.

@@ -16,6 +16,10 @@
   // alturas da descida em que os jogadores alcançam a bola: positions[0..3]; positions[4] é o ponto de queda
   private static readonly float[] alturasDeToque = new float[] { 3.2f, 2.6f, 2f, 1.2f };
 
+  // liga no console o registro de cada voo começado (partida, queda, altura máxima, toques e desfecho na rede);
+  // avisos de voo inválido e de bola inexistente aparecem sempre
+  public bool registrarVoos = false;
+
   /// <summary>
   /// Prepara o replay e a sombra, coloca a bola sobre o objeto "ballmanager" e aplica a textura da bola escolhida.
   /// </summary>
@@ -25,7 +29,15 @@
     this.replay.limited = true;
     this.ballShadowTransform = this.ballShadow.transform;
     this.ballTransform.localPosition = position;
+    if (this.ballTextures == null || selectedBall < 0 || selectedBall >= this.ballTextures.Length)
+    {
+      Debug.LogError("RENROFENBallManager.Initialize: bola " + selectedBall + " fora das texturas disponíveis (" + (this.ballTextures == null ? 0 : this.ballTextures.Length) + ")", this);
+    }
     this.ballObject.renderer.material.mainTexture = this.ballTextures[selectedBall];
+    if (this.registrarVoos)
+    {
+      Debug.Log("RENROFENBallManager.Initialize: bola " + selectedBall + " em " + position.ToString("F2"), this);
+    }
     // refPoint guarda a metade da quadra (ver HitInsideCourt)
     GameClass.courtRef = this.ball.refPoint;
   }
@@ -45,6 +57,11 @@
     // a bola sai da altura em que está: o arco começa no ângulo cujo seno dá essa altura
     this.ball.currentMaxHeight = Mathf.Max(destino.y, inicio.y);
     this.ball.startingAngle = Mathf.Asin(Mathf.Max(inicio.y, 0f) / this.ball.currentMaxHeight);
+    if (this.ball.currentMaxHeight <= 0f)
+    {
+      // sem altura o arco não existe: com 0 o ângulo inicial vira NaN e o voo inteiro sai inválido
+      Debug.LogWarning("RENROFENBallManager.ChangeMovement: altura máxima " + this.ball.currentMaxHeight + " (início " + inicio.ToString("F2") + ", destino " + destino.ToString("F2") + "); o voo não tem arco", this);
+    }
     this.ball.currentAngle = this.ball.startingAngle;
     this.ball.startingPos = inicio;
     this.ball.finalPoint = new Vector3(destino.x, 0f, destino.z);
@@ -71,6 +88,15 @@
       this.ball.willPassUnderNet = alturaNaRede < baixoDaRede;
       this.ball.willHitNet = alturaNaRede >= baixoDaRede && alturaNaRede < topoDaRede;
       this.ball.willPlaf = alturaNaRede >= topoDaRede && alturaNaRede < topoDaFita;
+      if (this.registrarVoos)
+      {
+        string desfecho = this.ball.willPassUnderNet ? "passa por baixo" : this.ball.willHitNet ? "bate na rede" : this.ball.willPlaf ? "raspa a fita" : "passa por cima";
+        Debug.Log("RENROFENBallManager.ChangeMovement: cruza a rede a " + alturaNaRede.ToString("F2") + " m em " + this.ball.willHitNetPoint.ToString("F2") + " (" + desfecho + ")", this);
+      }
+    }
+    else if (this.registrarVoos && inicio.x * destino.x < 0f)
+    {
+      Debug.Log("RENROFENBallManager.ChangeMovement: sai de x = " + inicio.x.ToString("F2") + ", dentro da faixa da rede; a rede não é verificada neste voo", this);
     }
     // efeito: gira em torno do eixo horizontal perpendicular ao deslocamento
     this.rotateAxis = Vector3.Normalize(new Vector3(this.ball.zVelocity, 0f, -this.ball.xVelocity));
@@ -82,6 +108,10 @@
     this.pos4 = false;
     this.stopNow = false;
     this.ball.ballMoving = true;
+    if (this.registrarVoos)
+    {
+      Debug.Log(this.DescreveVoo(inicio, anuncia), this);
+    }
     if (anuncia)
     {
       base.SendMessageUpwards("NewBallPosition", this.ball.finalPoint);
@@ -94,4 +124,23 @@
     float percorrido = angulo - this.ball.startingAngle;
     return new Vector3(this.ball.startingPos.x + this.ball.xVelocity * percorrido, 0f, this.ball.startingPos.z + this.ball.zVelocity * percorrido);
   }
+
+  // resumo do voo atual para o console: de onde sai, onde cai, a que altura sobe e onde os jogadores a alcançam
+  private string DescreveVoo(Vector3 inicio, bool anuncia)
+  {
+    string texto = "RENROFENBallManager.ChangeMovement: de " + inicio.ToString("F2") + " a " + this.ball.finalPoint.ToString("F2")
+      + ", altura máxima " + this.ball.currentMaxHeight.ToString("F2")
+      + ", ângulo inicial " + this.ball.startingAngle.ToString("F3")
+      + ", velocidade angular " + this.ball.angVelocity
+      + (anuncia ? ", queda anunciada" : ", queda não anunciada");
+    for (int i = 0; i < 4; i++)
+    {
+      texto += "\n  toque " + i + " a " + alturasDeToque[i].ToString("F1") + " m: " + this.ball.positions[i].ToString("F2");
+      if (alturasDeToque[i] > this.ball.currentMaxHeight)
+      {
+        texto += " (acima do arco, alcançada no topo)";
+      }
+    }
+    return texto;
+  }
 }
